The caption sequence that StartStepIn plays is hard-wired. The four texts, their voice clips, the 3-second start delay, the 2.2-second typing time, the half-second pause, the typing sound and its volume are all literals. The same block is copied four times. Changing a line, adding a fifth caption or making typing silent means editing code in several places. Designers should be able to set the captions and their timing and sound in the Inspector instead. With nothing changed, the sequence must look and sound exactly as it does today.

Today the caption coroutine waits 3 seconds, then runs the same sequence four times with different literals. It kills any tween on the text, clears it, starts the typing sound "UI/Type" as music at 0.5, and plays a voice effect, "lv7/1" up to "lv7/4". It then waits for a 2.2-second DOText to finish, whose OnComplete stops that music, waits half a second and kills tweens again. Only the content string and the effect path differ between the four copies. The duration is even reassigned to the same 2.2 each time. The comment at the top of the coroutine does the sum: 3 seconds plus four captions of 2.7 seconds gives about 13.8 seconds.

The gap is that none of this can be tuned without touching code, and the copy-paste makes each change error-prone. Changing the pause means changing four lines. Adding a caption means pasting a fifth block and remembering the matching effect path. Making typing silent is not possible at all, because PlayMusic is always called with "UI/Type". The class already exposes everything else as public fields for the Inspector: the painter, path, text view, picture, head and skeleton. Captions are the one part of the view that is configured by editing code.

I want public fields with defaults equal to today's literals. One is an array of captions, each with its text and voice path. The others are a start delay, a typing duration, a pause between captions, the typing sound path and its volume. The coroutine becomes a wait followed by a loop over the array. One helper coroutine does what each copied block does now. Because the field initializers carry the current values, a component added from code picks them up. The test scene builds the view that way with Add<TestViewController>, so it gets the same four captions and timings. Its check that the text ends as "Stay tuned to our next app." still holds.

The code suggests a few other shapes. One is a helper taking content and effect as arguments, with the four calls still written out in the coroutine. That removes the duplication but leaves the texts in code, which is the actual complaint. Another is parallel arrays of texts and voice paths. These can drift out of step in the Inspector, so a fourth text could pair with a third voice. A small serializable class holding text and voice keeps each pair together as one Inspector row. I mark it with the fully qualified System.Serializable so the file needs no new using. I make it a nested public class. It belongs to this view only, and a nested type keeps the name from clashing with anything else in the project.

Per-caption duration or pause would be possible too. But the code today uses one duration and one pause for all four, and nothing asks for more. The shared timing fields match what exists. Adding per-row fields later is easy if someone needs them.

Each caption runs through its own helper, and the loop yields on StartCoroutine. StartCoroutine is already how StartStepIn launches the sequence, so I reuse it rather than rely on yielding a bare IEnumerator. The parent waits until the child coroutine finishes, which keeps the strict one-after-another order of today.

The helper first kills tweens on texView, then clears the text. The first copied block does these in the opposite order and the later ones kill then clear. The result is the same either way. Killing first is the safer order, because no running tween can write into the field after it is cleared. The closing DOKill after the pause stays.

The typing sound needs one detail. Today the OnComplete lambda captures the local textEffect string. I keep a local copy of the typingSound field for the lambda for the same reason. If someone changes the field in the Inspector while a caption types, StopMusicByPath still stops the path that PlayMusic started. Otherwise it would stop a different one and leave the loop playing.

An empty typingSound is the new option for silent typing. When the path is empty I call neither PlayMusic nor StopMusicByPath. An empty voice path on a caption likewise skips PlaySoundEffect, so a row can be text only. For the default data nothing changes, since every default path is non-empty.

A null captions array, which is only possible when set from code, gives just the start delay and then ends without touching the text. An empty array does the same. That differs from today, where the text is always cleared after 3 seconds. But with no captions to type there is nothing to clear the field for.

A null text in a row is passed as an empty string to DOText, so it types nothing for the duration. I don't clamp negative timings. WaitForSeconds with a negative value returns on the next frame, and DOText with a tiny duration simply completes, so nothing breaks.

Two comments become false and need mending. The file's header says StartStepIn "types four captions". It should say the captions and their timing and sound come from the Inspector, with four by default. The timing comment inside the coroutine gives 3, 2.2 and 0.5 as fixed facts. It should name the fields and keep the 13.8-second total as the result of the defaults. The sound comment moves into the helper and names the volume field instead of 0.5.

Take the last default caption. Today the coroutine clears the text and plays PlayMusic("UI/Type", 0.5) and PlaySoundEffect("lv7/4"). It types "Stay tuned to our next app." over 2.2 seconds, stops "UI/Type" on completion and waits 0.5 seconds. Under the new lines, captions[3] holds exactly that text and voice, and typingSound, typingVolume, typingDuration and captionPause default to "UI/Type", 0.5, 2.2 and 0.5. So the calls and the final text are identical. The second example is a designer who adds a fifth row and clears typingSound. Today that needs code changes. Afterwards the sequence ends 3 + 5 × 2.7 = 16.5 seconds after StartStepIn, the fifth text is what remains, and no music call is made for typing.

A test should pin down that a view with untouched defaults still ends on "Stay tuned to our next app.", which the existing scene test already checks. It should also check that replacing captions with a single row leaves that row's text in texView once the sequence has run. A third check could be that a short startDelay and typingDuration make the sequence finish sooner. That keeps tests from waiting the full 13.8 seconds.

@@ -1,8 +1,9 @@
 /*
  * Test view for a Spine skeleton, a render-texture painter, a tweened picture, a caption sequence
  * and path markers. Keys A and B play animation "0" on tracks 1 and 2. Painting runs through
- * OnClick, LateUpdate and OnEnd, which share the isPainting flag. StartStepIn types four captions
- * one after another, with sound.
+ * OnClick, LateUpdate and OnEnd, which share the isPainting flag. StartStepIn types the captions
+ * set in the Inspector (four by default) one after another, with sound and timing that are also
+ * set there.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -18,6 +19,24 @@
     public DOTweenPath path;
     public Text texView;
     public Transform pathHeart;
+
+    [Space]
+    [Header("CAPTIONS")]
+    // Typed one after another by StartStepIn; voice is the sound effect played with each caption.
+    public Caption[] captions = new Caption[]
+    {
+        new Caption { text = "Will Riley go out with Farkle?", voice = "lv7/1" },
+        new Caption { text = "What will happen between Riley & Lucas?", voice = "lv7/2" },
+        new Caption { text = "Will Riley’s internship go well?", voice = "lv7/3" },
+        new Caption { text = "Stay tuned to our next app.", voice = "lv7/4" },
+    };
+
+    public float startDelay = 3f;
+    public float typingDuration = 2.2f;
+    public float captionPause = 0.5f;
+    // Played as music while a caption types; leave empty for silent typing.
+    public string typingSound = "UI/Type";
+    public float typingVolume = 0.5f;
 
     [Space]
     [Header("MOVE TEST")]
@@ -111,66 +130,46 @@
 
     private IEnumerator StartViewAnim()
     {
-        // Captions start 3 seconds after StartStepIn; each then takes 2.2 seconds to type plus a
-        // 0.5-second pause, so all four finish about 13.8 seconds in.
-        yield return new WaitForSeconds(3);
-        // The text is cleared and old tweens are killed so each caption types into an empty field.
+        // Captions start startDelay seconds after StartStepIn; each then takes typingDuration
+        // seconds to type plus a captionPause-second pause. With the defaults (3, 2.2, 0.5 and four
+        // captions) all of them finish about 13.8 seconds in.
+        yield return new WaitForSeconds(startDelay);
+        if (captions != null)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                yield return StartCoroutine(TypeCaption(captions[i]));
+            }
+        }
+        yield return 0;
+    }
+
+    private IEnumerator TypeCaption(Caption caption)
+    {
+        // Old tweens are killed and the text is cleared so each caption types into an empty field.
+        texView.DOKill();
         texView.text = string.Empty;
+        // The typing sound plays as music at typingVolume and stops when typing completes; the
+        // voice clip plays as a separate effect. An empty path skips that sound.
+        string textEffect = typingSound;
+        bool hasTypingSound = !string.IsNullOrEmpty(textEffect);
+        if (hasTypingSound)
+        {
+            AudioManager.Instance.PlayMusic(textEffect, typingVolume);
+        }
+        if (!string.IsNullOrEmpty(caption.voice))
+        {
+            AudioManager.Instance.PlaySoundEffect(caption.voice);
+        }
+        yield return texView.DOText(caption.text ?? string.Empty, typingDuration).OnComplete(() =>
+        {
+            if (hasTypingSound)
+            {
+                AudioManager.Instance.StopMusicByPath(textEffect);
+            }
+        }).WaitForCompletion();
+        yield return new WaitForSeconds(captionPause);
         texView.DOKill();
-        string textEffect = "UI/Type";
-        string content = "Will Riley go out with Farkle?";
-        float duration = 2.2f;
-        string effect = "lv7/1";
-        // The typing sound plays as music at volume 0.5 and stops when typing completes; the voice
-        // clip plays as a separate effect.
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f);
-        AudioManager.Instance.PlaySoundEffect(effect);
-        yield return texView.DOText(content, duration).OnComplete(() =>
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
-        yield return new WaitForSeconds(0.5f);
-        texView.DOKill();
-
-        texView.text = string.Empty;
-        content = "What will happen between Riley & Lucas?";
-        duration = 2.2f;
-        effect = "lv7/2";
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f);
-        AudioManager.Instance.PlaySoundEffect(effect);
-        yield return texView.DOText(content, duration).OnComplete(() =>
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
-        yield return new WaitForSeconds(0.5f);
-        texView.DOKill();
-
-        texView.text = string.Empty;
-        content = "Will Riley’s internship go well?";
-        duration = 2.2f;
-        effect = "lv7/3";
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f);
-        AudioManager.Instance.PlaySoundEffect(effect);
-        yield return texView.DOText(content, duration).OnComplete(() =>
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
-        yield return new WaitForSeconds(0.5f);
-        texView.DOKill();
-
-        texView.text = string.Empty;
-        content = "Stay tuned to our next app.";
-        duration = 2.2f;
-        effect = "lv7/4";
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f);
-        AudioManager.Instance.PlaySoundEffect(effect);
-        yield return texView.DOText(content, duration).OnComplete(() =>
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
-        yield return new WaitForSeconds(0.5f);
-        texView.DOKill();
-        yield return 0;
     }
 
     private int index = 0;
@@ -187,4 +186,11 @@
         marker.transform.SetParent(pathHeart);
         Debug.Log("aaaaa , " + path.transform.position + path.transform.localPosition);
     }
+
+    [System.Serializable]
+    public class Caption
+    {
+        public string text;
+        public string voice;
+    }
 }
